The properties of IImage are hard to read as a description of an image. WidthStep sits between Width and Height, BitsPerChannel and BytesPerChannel are separated by unrelated members, and ImageName stands outside the properties block with a comment that mentions only setting it. The two ToBitmap overloads carry the same summary, so the documentation does not tell them apart.

Please arrange the interface so that related properties stand together and no two members share a description. Only declaration order and documentation text may change; every member keeps its name, type and accessors, so implementers and callers still compile.

IImage is a pure contract: it holds no logic, so its whole value lies in how quickly someone can learn from it what an image offers. Today that is harder than it should be. A single block called Properties holds nearly everything in one flat run, and the order within it does not follow any grouping. ImageName is declared above the block although it is a property like the rest.

The clearest symptom is WidthStep. It is declared directly after Width and before Height, so the two dimensions that belong together are split by a value about how the rows are stored. The per-channel figures have the same problem: BitsPerChannel comes right after Height, then Channels, and BytesPerChannel only appears after ChannelsInterleaved. Someone checking how a sample is stored has to read through the neighbours to find both numbers, and may not notice that the second one exists.

The comments add to this. The summary of ImageName says it sets the name, while the property has both a getter and a setter. BitsPerChannel is described as the number of bits, which leaves out the one word that matters, since a reader could take it for bits per pixel. The summary on ToBitmap with a Color array is word for word the one on the parameterless overload, so an editor tooltip shows the same sentence for both, and only the parameter line hints at the lookup table.

I want to sort the properties by what they describe: identification for the name and type, dimensions for size, width and height, pixel format for the channel figures and the interleaved flag, and storage for the width step, followed by the length that already comes next. Regions are already the file's way of marking sections, so four small ones in place of one large one fit its style. Channels goes first in the pixel format group, because the bit and byte counts are both stated per channel and read naturally after it.

The other way to express these groups is to pull them out into smaller interfaces that IImage inherits. I decide against that. A class that implements a member explicitly as IImage.Width would stop compiling once Width is declared on a parent interface, and code that reflects over the properties of IImage would no longer get the inherited ones directly. Whether anything does either still has to be checked, but a tidy-up should not depend on the answer. Dropping Width and Height because Size probably carries the same numbers is ruled out for a stronger reason: callers may rightly read them today.

Reordering declarations inside an interface is safe for ordinary C# code, because members are bound by name and signature. I know that the image acquisition command exposes a property of type IImage and that ImageReceivedEventArgs takes an IImage in its constructor; both depend on the type alone, and the type keeps its name and its IDisposable base. The one case where order could matter is COM interop, where the position of a member decides its slot. Nothing on the declaration suggests that, as the interface line carries IDisposable and no more, but a quick search for interop use is worth doing.

Take an image with 3 channels of 8 bits each. Through the present declarations, Channels gives 3, BitsPerChannel gives 8 and BytesPerChannel gives 1, assuming the implementation reports it consistently. Through the new declarations the same three reads give 3, 8 and 1, since each is still an int with only a getter. What differs is where they are found: today the first two stand together and the third comes after ChannelsInterleaved, afterwards all three are adjacent. For ToBitmap with a lookup table, the tooltip today is the plain conversion sentence; afterwards it says that a lookup table is used.

I keep the wording changes narrow. WidthStep keeps its present description, because saying whether it counts bytes or includes padding would be a promise about the implementations that this contract does not currently make. For Channels I do write that it is a number of channels, which its int type and plural name already imply. The region markers need care as well: each new group has to be closed before the next one opens, and the marker that closes the old block now ends the storage group.

No new unit test is called for, since there is no behaviour to pin down. The useful check is a full build of the solution, which proves that every implementer still satisfies the interface and that no member was declared twice or, where code uses it through the interface, lost while moving. If a test is wanted anyway, it could assert that the set of property names and types on IImage is the expected one, without regard to order.

@@ -8,16 +8,19 @@
     /// </summary>
     public interface IImage : IDisposable
     {
+        #region Identification
         /// <summary>
-        /// Sets the Image name.
+        /// Get or set the <see cref="IImage"/> name.
         /// </summary>
         string ImageName { get; set; }
-
-        #region Properties
         /// <summary>
         /// Get the <see cref="IImage"/> type.
         /// </summary>
         Type ImageType { get; }
+
+        #endregion
+
+        #region Dimensions
         /// <summary>
         /// Get the <see cref="IImage"/> size.
         /// </summary>
@@ -27,29 +30,37 @@
         /// </summary>
         int Width { get; }
         /// <summary>
-        /// Get the image widthstep.
-        /// </summary>
-        int WidthStep { get; }
-        /// <summary>
         /// Get the <see cref="IImage"/> height.
         /// </summary>
         int Height { get; }
+
+        #endregion
+
+        #region Pixel format
         /// <summary>
-        /// Get the number of bits
+        /// Get the number of channels.
+        /// </summary>
+        int Channels { get; }
+        /// <summary>
+        /// Get the number of bits per channel.
         /// </summary>
         int BitsPerChannel { get; }
         /// <summary>
-        /// Get the <see cref="IImage"/> channels.
+        /// Get the number of bytes per channel.
         /// </summary>
-        int Channels { get; }
+        int BytesPerChannel { get; }
         /// <summary>
         /// Gets the interleaved flag, if true indicate the memory layout is BGRA, BGRA, BGRA,...
         /// </summary>
         bool ChannelsInterleaved { get; }
+
+        #endregion
+
+        #region Storage
         /// <summary>
-        /// Gets the bytes per channel.
+        /// Get the image widthstep.
         /// </summary>
-        int BytesPerChannel { get; }
+        int WidthStep { get; }
         
         /// <summary>
         /// Get the <see cref="IImage"/> length.
@@ -69,7 +80,7 @@
         Bitmap ToBitmap();
 
         /// <summary>
-        /// Converts the <see cref="IImage"/> to a <see cref="Bitmap"/>.
+        /// Converts the <see cref="IImage"/> to a <see cref="Bitmap"/> using a lookup table.
         /// </summary>
         /// <param name="lut">Lookup table.</param>
         Bitmap ToBitmap(Color[] lut);
